The test writer lays out an instrument file with every part packed directly behind the previous one. Project info always starts at byte 60, and each later part begins exactly where the one before it ends. Because of this, a reader that ignores the five stored offsets and just reads the parts in sequence would pass every test built on these files. Tests should be able to produce a file with zero padding in front of each part, with the stored offsets still correct. A test could then show that reading really follows the offsets. Existing calls must produce exactly the same bytes as today.

Device writes the 40-byte header string and then the five offsets. Next come project info, sample parameters, channel parameters and sample data, with the caller's analysis record last. It computes each offset as the previous one plus that part's fixed size. Project info is at 60, sample parameters at 60 + 968 = 1028, channel parameters at 1092 and sample data at 1100. For 3 hammers, 2 channels and 16 points the analysis record is at 1540. Each part is written straight after the previous one, and the position check before the callback confirms only that the sum is right.

The weakness is that in such a file the offsets hold no information that a sequential reader lacks. Open reads each part at f.ParaPos.ProInfoPos, SampleParaPos and so on, and the tests built on Device pass. They would pass just as well if one of those parts ignored its offset and read on from where the previous part stopped. Nothing in the helper can currently build a file where the two disagree.

I want an optional trailing integer, the gap, that defaults to zero. When it is positive, gap zero bytes are written in front of each of the five parts, and every offset moves to account for them. An optional parameter after the callback keeps the existing positional calls valid. Those calls pass the header, six integers and a lambda, and they keep producing identical bytes, because Zeros(0) writes nothing and every "+ gap" term adds zero.

One alternative is to let the caller pass the five offsets directly. That would force every test to redo the size arithmetic, and a wrong value would only show up when the position check throws. Another alternative is padding only in front of the analysis record, but the sample data read depends on earlier parts for channel count and sample length, so the earlier parts need to move too. A single uniform gap keeps the arithmetic inside Device, where the sizes are already documented.

The gap must not go between the header string and the offsets. Open reads ParaPos at the fixed position 40, and the application probably does the same, so only the parts after the offsets can move. A negative gap makes no sense, and new byte[count] would throw an unhelpful overflow error for it. I reject it at the start of the offset block with ArgumentOutOfRangeException. The padding in front of the analysis record has to be written before the position check, so that the check still compares the writer's position with the offset stored in the header. The callback then writes its tag exactly at analyResultPos, as before.

With gap 16, project info moves to 76. Sample parameters go to 76 + 968 + 16 = 1060, channel parameters to 1140 and sample data to 1164. For 3 hammers, 2 channels and 16 points the analysis record lands at 1164 + 8 + 432 + 16 = 1620, which is 1540 plus five gaps of 16. With gap 0 every number matches today's values.

Some comments need updating. The class summary says all offsets follow from the hammer count, channel count and sample length, which is no longer the full story. The offset comments should explain that each part is preceded by the gap. The worked example of 1540 should say it holds without a gap. The doc comment on Device should describe the new argument.

A test should build the same file with gap 0 and with a nonzero gap, open both, and check that every part reads back identically. It should also check the stored AnalyseResultPos against the expected shifted value. For a gap of 16, one case should show that a part no longer starts where the previous part ends, for example by reading bytes at the old position 1028 and finding zeros rather than the "SYCS" tag.

@@ -2,7 +2,8 @@
  * Writes an instrument data file field by field: a 40-byte header string, five ints holding the
  * part offsets, project info, sample parameters, channel parameters, sample data, and an analysis
  * record supplied by the caller. Every field has a fixed length, so all offsets follow from the
- * hammer count, channel count and sample length. Open reads those bytes back through each CAppFile
+ * hammer count, channel count, sample length and an optional run of zero bytes placed in front of
+ * each part, which makes the offsets differ from a plain sequential layout. Open reads those bytes back through each CAppFile
  * part in the application's order, so tests can check reading without the open routine that needs
  * App.
  */
@@ -100,39 +101,46 @@
 
         /// <summary>
         /// 写出整个仪器文件，最后一段分析记录由 analy 写出（从标志开始）
+        /// gap 为每段之前填充的零字节数（默认 0，即各段紧密相连）
         /// </summary>
         public static byte[] Device(string header, int testType, int sampleModel, int sensorNo, int channels,
-            int hammers, int sampleLen, Action<IETFileWriter> analy)
+            int hammers, int sampleLen, Action<IETFileWriter> analy, int gap = 0)
         {
             IETFileWriter w = new IETFileWriter();
             w.Text(header, 40);
             // The header is 40 bytes and the five offsets take 20, so project info starts at 60.
             // Project info is 4 + 9*100 + 3*20 + 4 = 968 bytes, sample parameters are 4 + 15*4 =
-            // 64, and channel parameters are 4 + 4 = 8.
-            int proInfoPos = 60;
-            int sampleParaPos = proInfoPos + 968;
-            int channelParaPos = sampleParaPos + 64;
-            int sampleDataPos = channelParaPos + 8;
+            // 64, and channel parameters are 4 + 4 = 8. Each of the five parts, the analysis record
+            // included, is preceded by gap zero bytes, so it starts gap bytes after the end of the
+            // part before it. The offsets themselves stay at 40, where Open reads them.
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+            int proInfoPos = 60 + gap;
+            int sampleParaPos = proInfoPos + 968 + gap;
+            int channelParaPos = sampleParaPos + 64 + gap;
+            int sampleDataPos = channelParaPos + 8 + gap;
             // Sample data starts with an 8-byte tag and hammer count. Then, for each hammer and
             // channel, come an 8-byte label and sampleLen floats. For 3 hammers, 2 channels and 16
-            // points this gives 1108 + 6*72 = 1540.
-            int analyResultPos = sampleDataPos + 8 + hammers * channels * (8 + 4 * sampleLen);
+            // points this gives 1108 + 6*72 = 1540 without a gap, and five gaps more with one.
+            int analyResultPos = sampleDataPos + 8 + hammers * channels * (8 + 4 * sampleLen) + gap;
             w.Int(proInfoPos).Int(sampleParaPos).Int(channelParaPos).Int(sampleDataPos).Int(analyResultPos);
 
-            w.Text("GCXX", 4);
+            w.Zeros(gap).Text("GCXX", 4);
             for (int i = 0; i < ProjectTexts.Length; i++)
             {
                 w.Text(ProjectTexts[i], i >= 8 && i <= 10 ? 20 : 100);
             }
             w.Float(PoissonRatio);
 
-            w.Text("SYCS", 4).Int(testType).Int(sampleModel).Int(sensorNo).Int(sampleLen).Float(Interval).Float(Section)
+            w.Zeros(gap).Text("SYCS", 4).Int(testType).Int(sampleModel).Int(sensorNo).Int(sampleLen).Float(Interval).Float(Section)
                 .Int(Speed).Int(Sensor1Dis).Int(Sensor2Dis).Int(HammerDis).Int(DeltaDistance).Int(Thickness).Int(ConcreteGrade)
                 .Int(HighPass).Int(LowPass);
 
-            w.Text("TDCS", 4).Int(channels);
-
-            w.Text("SYSJ", 4).Int(hammers);
+            w.Zeros(gap).Text("TDCS", 4).Int(channels);
+
+            w.Zeros(gap).Text("SYSJ", 4).Int(hammers);
             for (int h = 0; h < hammers; h++)
             {
                 for (int c = 0; c < channels; c++)
@@ -147,6 +155,9 @@
                 }
             }
 
+            // The analysis record gets its gap here, before the check, so the callback still
+            // starts exactly at analyResultPos.
+            w.Zeros(gap);
             // Makes sure the offsets written into the header match the bytes actually written.
             // Without this check the record could start somewhere other than AnalyseResultPos.
             if (w.Position != analyResultPos)
